The Cubism collage always decides for itself how crooked its tiles are: some tiles are tilted by up to 10 degrees either way, and most have their corners pulled out of square. Code using the filter cannot ask for a calmer or wilder picture. Let callers set the largest tilt through MaxTileAngle, in whole degrees from 0 to 45, with values outside that range brought to the nearest limit and 0 meaning no tilt. Let them switch corner distortion off through PinCorners. Clones must keep both choices, and a filter left alone must behave as it does today.

Two decisions in the tile loop give the collage its crookedness, and both are literals. The tilt is -10 plus rand.Next(21), taken when a draw out of 100 exceeds 50. The corner distortion happens when another draw exceeds 25, which is most of the time. Nothing a caller sets reaches either line, so someone who wants a tidy mosaic of upright squares, or a much more scattered one, has no way to get it.

I want two settings, because the two effects are different things. A tilt turns the whole tile, while the corner pin changes its outline. One combined strength would need an arbitrary mapping onto the corner coordinates, whose ranges are tuned separately for each corner. A number for the tilt and a switch for the pinning says exactly what each does and leaves the coordinate draws as they are.

They belong on the filter as ordinary properties. Putting them in info beside the column setting would probably mean new parameter entries with translated labels, and might touch whatever saves or displays those entries. That is a larger decision than this need calls for. The consequence is that a dialog built from info will not offer them; they are for code that holds a Cubism object. FilterCollection creates the filter with the plain constructor, so it keeps getting the defaults, which are 10 and true.

Because the values sit outside info, cloning needs care. Clone currently hands a fresh Cubism to base.Clone, and the base class cannot know about fields declared here. Without extra work a clone would silently go back to ten degrees and pinned corners, which would be confusing if, say, a preview runs on a clone. I therefore set both on the new object before passing it on. I should still check that base.Clone fills in the object it receives and does not reinitialise it, though neither value is touched by Init in any case.

For the angle, the general form is minus the maximum plus rand.Next of twice the maximum plus one. With the default 10 that is rand.Next(21) again, so a draw of 0 still gives -10 and a draw of 20 still gives 10. With a maximum of 3 it becomes rand.Next(7), whose draws of 0 to 6 give -3 to 3. Under the present line that caller could still see a tile at 10 degrees. The plus one matters: rand.Next excludes its argument, and without it the positive end would never come up.

Zero deserves its own treatment. The formula would cope, since rand.Next(1) is always 0, but about half the tiles would still go through the rotating branch to be turned by nothing. Testing the maximum before the draw sends every tile past that branch. At the other end I stop at 45, because the outline of a square repeats every 90 degrees, so -45 to 45 already covers every tilt. Out-of-range values are clamped, so -5 becomes 0 and 90 becomes 45. This also keeps a negative argument away from rand.Next, where the resulting exception would be swallowed by the loop's catch and the tile would just vanish.

The pinning switch is simply an extra condition in front of the existing draw. With it on, a draw of 60 pins the tile and a draw of 25 does not, exactly as now. With it off, neither does, and none of the corner draws are made. The default path makes the same random draws in the same order, so existing output keeps its character. Larger tilts will push the corners of tiles near the border outside the picture, which I accept for a deliberately wild setting.

Tests should pin the defaults, the clamping at both ends, and that a clone carries non-default values of both properties. For the drawing itself, exporting tiles as layers looks like the handiest route, since a layer receives its tile's angle: with a maximum of 0 every angle should be 0, and with a maximum of 3 none should fall outside -3 to 3. An exact image comparison would be fragile because the collage is random.

@@ -29,7 +29,13 @@
             InitAllParams();
         }
 
-        public override IFilter Clone() { return base.Clone(new Cubism()); }
+        public override IFilter Clone() {
+            // The tile shape options are not part of info, so they are copied here.
+            Cubism clone = new Cubism();
+            clone.MaxTileAngle = maxTileAngle;
+            clone.PinCorners = pinCorners;
+            return base.Clone(clone);
+        }
 
         #endregion
         public override int GetParamCount() {
@@ -60,6 +66,31 @@
         private HSLCorrection hslCorrection = new HSLCorrection();
         private BevelEdges bevelEdges = new BevelEdges();
         private CornerPin cornerPin=new CornerPin();
+
+        /// <summary>
+        /// The outline of a square repeats every 90 degrees, so tilts from -45 to 45 cover them all.
+        /// </summary>
+        private const int MaxTileAngleLimit = 45;
+        private int maxTileAngle = 10;
+        private bool pinCorners = true;
+
+        /// <summary>
+        /// Largest tilt of a tile in whole degrees, to either side. Values are limited to 0..45, and
+        /// 0 keeps every tile upright.
+        /// </summary>
+        public int MaxTileAngle {
+            get { return maxTileAngle; }
+            set { maxTileAngle = Math.Max(0, Math.Min(MaxTileAngleLimit, value)); }
+        }
+
+        /// <summary>
+        /// When false, no tile has its corners moved, so all tiles stay square.
+        /// </summary>
+        public bool PinCorners {
+            get { return pinCorners; }
+            set { pinCorners = value; }
+        }
+
         public Cubism() {
             Init();
         }
@@ -148,7 +179,7 @@
                     bevelEdges.info.Int2 = Utility.Rand(rand, 1, 4);
                     bevelEdges.info.Bool1 = true;
                     bevelEdges.Apply(ref imgTile);
-                    if (Utility.Rand(rand, 100) > 25)
+                    if (pinCorners && Utility.Rand(rand, 100) > 25)
                     {
                         // Corner-pin coordinates come from Utility.Rand draws. When a second draw
                         // exceeds 75, corner 1 reuses y0 and corner 3 reuses y1, which keeps that
@@ -167,11 +198,12 @@
                     // Opacity is either full (100) or a value from Utility.Rand(rand, 80, 21). A
                     // value of 100 skips the ImageAttributes draw.
                     opacity = Utility.Rand(rand, 100) > 50 ? 100 : Utility.Rand(rand, 80, 21);
-                    if (Utility.Rand(rand, 100) > 50)
+                    // With a maximum of 0 no tile enters the rotating branch.
+                    if (maxTileAngle > 0 && Utility.Rand(rand, 100) > 50)
                     {
-                        // rand.Next(21) gives 0 to 20, so the rotation angle runs from -10 to 10
-                        // degrees.
-                        tileAngle = -10 + rand.Next(21);
+                        // rand.Next excludes its argument, so the rotation angle runs from
+                        // -maxTileAngle to maxTileAngle, which is -10 to 10 degrees by default.
+                        tileAngle = -maxTileAngle + rand.Next(2 * maxTileAngle + 1);
                         // In export mode the tile bitmap is handed to layerInfo with its position,
                         // angle and opacity, and it is not disposed here.
                         if (info.ExportAsLayers && exportLayers && !isPreview)
